The override that handles `hex` and `b64` processing instructions in the binary-recognising text filter does everything in one long method. It splits the target, strips whitespace, decodes, looks up the charset and builds two near-identical error exceptions. The hex/base64 distinction is tested once for decoding and again for the error message, and the error code is repeated at each throw. The method should read as a short sequence of clear steps, with one source for the error code. Output, error messages and error codes must stay exactly as they are today.

Today `processingInstruction` works out `kind` and `encoding` from the target. It passes anything other than `hex` or `b64` straight on. For the two binary kinds it then does the whole job inline. It trims the data, strips every whitespace character for hex into a `StringBuilder`, and decodes with `Convert.FromHexString` or `Convert.FromBase64String`. A `FormatException` becomes an `XPathException` coded SXSE0001. After that it resolves the charset with `Encoding.GetEncoding`, and an `ArgumentException` there becomes a second `XPathException` with the same code. Finally it emits the characters.

The string comparison `kind == "hex"` is made twice, once to choose the decoder and once to choose the word in the error message. The literal "SXSE0001" appears once per failure path. The hex branch first trims the text and then drops every whitespace character anyway, so the trim only matters for base64. All of this sits in one method of about fifty lines. The one line that matters, writing the decoded characters, ends up at the bottom after two try/catch blocks.

I want the override to keep only the dispatch. It splits the target, decides whether the instruction is binary, and then runs three steps: decode the octets, resolve the charset, emit the text. I compute `isHex` once, next to the check that filters out other instructions, and pass that flag on instead of comparing the string again. Decoding moves into a static `decodeOctets` that owns its try/catch and error text. Whitespace stripping becomes a small `stripWhitespace` helper. Charset resolution becomes `lookupCharset` with its own try/catch. Both failure paths build their exception through one `error` helper that supplies the SXSE0001 code, so the code is written once.

I considered keeping the try/catch blocks inline and only pulling out the exception construction. That still leaves the two-way hex/base64 decision in two places and the method just as long. I also considered a single try around both decoding and charset lookup. That fails because the two steps catch different exception types and need different messages. Separate helpers keep each catch next to the call that can throw it. The helpers are private and static because they use no instance state; `outputEncoding` is read only in the override, where the default encoding is chosen. The public constructor and the override signature stay as they are, so `SerializerFactoryPE` still builds the filter with `new BinaryTextDecoder(next, properties)`.

Behaviour has to stay identical, so I checked the edge cases. For hex I drop the leading trim and only strip whitespace. The trim removes leading and trailing `char.IsWhiteSpace` characters, and the stripping removes every such character, so the digit string handed to `FromHexString` is the same. For base64 the text is still trimmed before `FromBase64String`, and inner whitespace is left to that method as before. The order of checks is kept: octets are decoded before the charset is looked up. An instruction with bad data and an unknown suffix therefore still reports the data error first. Non-binary instructions, such as `xml-stylesheet` or ones with a dot such as `foo.bar`, still reach `base.processingInstruction` unchanged.

Some examples. `<?hex 48 69?>` with no suffix and no output encoding yields the digits "4869", the octets 0x48 0x69, and the text "Hi" in UTF-8, before and after. `<?hex zz?>` raises "Processing instruction hex does not hold valid hexadecimal data" with code SXSE0001 in both versions. `<?b64.nosuch SGk=?>` decodes to the octets for "Hi" and then fails with "Unknown encoding nosuch in processing instruction b64.nosuch", again SXSE0001, in both.

A test should pin down the decoded text for hex with embedded spaces and newlines, and for base64 with surrounding whitespace. It should also check the two error messages and their code, that the data error wins when both data and suffix are bad, and that an unrelated instruction passes through untouched. These are exactly the properties the restructuring must not disturb.

Nothing outside this class needs to change, because every new member is private.

@@ -35,47 +35,62 @@
                 kind = target.Substring(0, dot);
                 encoding = target.Substring(dot + 1);
             }
-            if (kind != "hex" && kind != "b64")
+            bool isHex = kind == "hex";
+            if (!isHex && kind != "b64")
             {
                 base.processingInstruction(target, data, locationId, properties);
                 return;
             }
-            string text = data.ToString().Trim();
-            byte[] octets;
+            byte[] octets = decodeOctets(isHex, data.ToString(), target, locationId);
+            Encoding charset = lookupCharset(encoding, target, locationId);
+            base.characters(StringView.of(charset.GetString(octets)), locationId, properties);
+        }
+
+        /// <summary>
+        /// Decodes the content of a hex or b64 processing instruction into octets. Whitespace between
+        /// hexadecimal digits is ignored; base64 content is trimmed before decoding.
+        /// </summary>
+        private static byte[] decodeOctets(bool isHex, string text, string target, Location locationId)
+        {
             try
             {
-                if (kind == "hex")
-                {
-                    StringBuilder digits = new StringBuilder(text.Length);
-                    foreach (char c in text)
-                    {
-                        if (!char.IsWhiteSpace(c))
-                        {
-                            digits.Append(c);
-                        }
-                    }
-                    octets = Convert.FromHexString(digits.ToString());
-                }
-                else
-                {
-                    octets = Convert.FromBase64String(text);
-                }
+                return isHex ? Convert.FromHexString(stripWhitespace(text)) : Convert.FromBase64String(text.Trim());
             }
             catch (FormatException)
             {
-                throw new XPathException("Processing instruction " + target + " does not hold valid " +
-                    (kind == "hex" ? "hexadecimal" : "base64") + " data", "SXSE0001", locationId);
+                throw error("Processing instruction " + target + " does not hold valid " +
+                    (isHex ? "hexadecimal" : "base64") + " data", locationId);
             }
-            Encoding charset;
+        }
+
+        private static string stripWhitespace(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static Encoding lookupCharset(string encoding, string target, Location locationId)
+        {
             try
             {
-                charset = Encoding.GetEncoding(encoding);
+                return Encoding.GetEncoding(encoding);
             }
             catch (ArgumentException)
             {
-                throw new XPathException("Unknown encoding " + encoding + " in processing instruction " + target, "SXSE0001", locationId);
+                throw error("Unknown encoding " + encoding + " in processing instruction " + target, locationId);
             }
-            base.characters(StringView.of(charset.GetString(octets)), locationId, properties);
+        }
+
+        private static XPathException error(string message, Location locationId)
+        {
+            return new XPathException(message, "SXSE0001", locationId);
         }
     }
 }
